The log file test sends its plain message only while the file is switched off, so it would pass even if plain messages were never logged. Errors and value lists are never tried while it is off. Check all three kinds in both states.

The test has three ways of sending in play, but each is tried in only one state of LogFileActive. SendError and Send with a list run while the file is on, and SendMsg runs only while it is off. The DoesNotContain check is therefore weak in two directions. It cannot tell a respected switch from a SendMsg that never writes to the file, and it says nothing about whether errors or value lists obey the switch.

Two faults show the gap. Suppose SendMsg writes nothing at all: today the id followed by " paused" is absent and every assert passes. With a second SendMsg after the file is back on, the text " back on" is missing from the log and the new Contains check fails. Suppose instead that SendError ignores LogFileActive: today its only call happens before the pause, so nothing is noticed. With an error sent during the pause, the log holds the id followed by " paused error", and the existing DoesNotContain check fails.

I keep that check exactly as it stands and let the new paused texts share its prefix. Separate checks on complete texts would depend on how each method lays out its line, and could miss a leak written in an unexpected form. The prefix catches any line in which the id and " paused" stand together. The texts still differ after the prefix, so the log itself shows which call got through.

For the plain message I assert only the id and its text, because nothing here establishes what SendMsg puts in front of it, unlike the "[Error] " prefix that the test already expects. The wording " back on" is deliberately different from " resumed", so neither Contains check can be satisfied by the other line. I expect LogHelper to apply the switch to every kind of message, but that still has to be confirmed by running the test; a failure there would point at the helper and not at the new checks.

@@ -108,17 +108,25 @@
             // same log file.
             var id = Guid.NewGuid().ToString();
             LogHelper.SendError("{0} sent", id);
-            // A message sent while LogFileActive is false must not reach the file, as the
-            // DoesNotContain check shows.
+            // Nothing sent while LogFileActive is false may reach the file, whichever method
+            // sends it. All three texts have " paused" right after the id, so the one
+            // DoesNotContain check covers them.
             LogHelper.LogFileActive = false;
             LogHelper.SendMsg(id + " paused");
+            LogHelper.SendError("{0} paused error", id);
+            LogHelper.Send(id + " paused values", new[] { 3, 4 });
             LogHelper.LogFileActive = true;
+            // A plain message is sent with the file on as well. Without it, a SendMsg that never
+            // writes to the file would go unnoticed.
+            LogHelper.SendMsg(id + " back on");
             // Send with a list of values writes the message, " = ", then the values joined by ",
             // ", which is the form the last assert expects.
             LogHelper.Send(id + " resumed", new[] { 1, 2 });
             var log = File.ReadAllText(Path.Combine(Platform.AppDataPath, AppGlobal.LogFileName + ".csl"));
             Assert.Contains("[Error] " + id + " sent", log);
             Assert.DoesNotContain(id + " paused", log);
+            // Only the id and the text are checked here, not what SendMsg may put before them.
+            Assert.Contains(id + " back on", log);
             Assert.Contains(id + " resumed = 1, 2", log);
         }
     }
